When a value in the panel is refused, ShowError only puts the focus in the matching box and selects its text. As soon as the user clicks elsewhere, nothing shows which field was wrong, and an empty box has no selection to see at all. The refused box and its caption should stand out in colour and stay that way until the text of that box changes or the next call to ShowError. Only one field is marked at a time. An index that matches no field should remove the mark and still leave the focus alone.

ShowError takes a field index and switches on it. For 0 to 3 it calls Focus and then SelectAll on one of the four boxes, and for anything else it falls through the switch and does nothing. The only trace of the refusal is therefore the focus and the selection, and both belong to the moment rather than to the field.

That is weak in two ordinary situations. If the user clicks into another box to compare values, the focus goes with the click, and a text box by default hides its selection once it loses the focus. If the refused box is empty, SelectAll has nothing to select, so all the user gets is a blinking caret. In both cases the panel knew which field was bad and let that knowledge go.

What is needed is a small piece of state: which box is marked now, together with its caption. I keep the pair in two fields, markedBox and markedLabel, null while nothing is marked. One pair is enough, because the method receives one index per call and has no way to report two bad fields at once. The latest refusal replaces the previous one.

Colour seems the right signal here. An ErrorProvider would be the other obvious candidate, but it needs a message and ShowError receives none, so I would have to invent wording for each field. It also draws its icon beside the control. The boxes start at 112 and are 104 wide, so the icon would sit past 216, and the panel takes its width from the host. Whether there is room depends on the host, and I would rather not rest the feature on that. Colouring the existing box and caption needs no extra space.

The box gets a MistyRose background and its caption turns red. I also set the box's text colour to black. With a light-on-dark system theme the default text colour would be light, and light text on a pale pink background would be close to unreadable in exactly the field the user has to correct.

For taking the mark away I prefer ResetBackColor and ResetForeColor to remembering the old colours and writing them back. A label normally inherits its text colour from its parent. Reading that value and assigning it later would pin the colour on the label and cut the inheritance. The reset methods return the property to its unset state, so both box and label go back to following the parent and the system theme. Nothing in the four boxes' set-up lines gives them a colour of their own, so there is none to lose.

The mark has to disappear when the user begins to correct the value, otherwise a box with a good value would still look refused. I hook TextChanged on each of the four boxes to one handler, which clears the mark only if the sender is the marked box. Typing in another box must not clear it, since that says nothing about the refused value. Removing the mark on the first change is deliberately simple: the panel does not validate here, it only receives the verdict as an index, so it cannot tell whether the new text is right. If it is still wrong, the next ShowError marks the box again.

The same event fires when the text is changed from code. If the program loads a fresh value into the marked box, the mark goes, which is sensible because the refused text is no longer there. Assigning the identical text raises no change event, so the mark stays, and that is right as well. The hooks are attached after the starting texts are set, though the order hardly matters, because no field is marked at that stage.

Take the IP address as an example. The box starts with "0.0.0.0", and suppose ShowError(2) is called. At present the box receives the focus with those seven characters selected, and after a click into the CPU number box it looks like every other box. With the new code it receives the same focus and selection, but it also turns pink with a red caption, and it stays so after that click. Typing a 1 over the selection changes the text to "1", and both colours return to normal.

Now ShowError(-1). At present it does nothing. With the new code ClearMark runs before the switch, so an earlier mark is removed, no case matches, and the focus stays where it is. I think this is the useful reading: a caller that passes -1 probably means that no field is bad, and a leftover pink box would contradict it. If nothing is marked, ClearMark returns at once and the call has no effect, as today. The comment on the method says that such a value does nothing, so it has to be reworded.

Clearing first also covers a change of field. After ShowError(0) followed by ShowError(3), the CPU number box and its caption are reset before the FLD station pair is coloured, so two fields can never be marked together. Calling with the same index twice simply resets and colours the same pair again, and gives back the focus and the selection, which is what a second failed attempt should do.

The four cases now differ only in which box and caption they pass, so the colouring, Focus and SelectAll go into one private method, MarkField. Focus still comes before SelectAll, as in every case today. The signature of ShowError and the meaning of its indices do not move, so existing calls compile and gain the mark without any work on their side. The summary at the top also describes ShowError as only focusing a box, so it needs to mention the mark.

I write the event handler type and the colours with their full System names. The set-up code already spells out System.Drawing.Point and Size that way, and it saves a new import for the sake of EventHandler and EventArgs. I also use the explicit delegate constructor, which any compiler version this project may be built with accepts.

A test should put the panel in a shown form and check a few things through the child controls: that index 2 colours the IP address box and its caption and no others, that changing another box's text keeps the mark, that changing the marked box's text restores the default colours, that a second index moves the mark, and that -1 removes it without moving the focus. It is also worth checking that 0 to 3 still focus the right box with its text selected. How the pink looks inside the real host, especially in a high-contrast theme, still has to be judged by eye.

@@ -2,7 +2,8 @@
  * Builds a panel of four labelled text boxes inside a host panel and exposes their texts as string
  * properties. The constructor creates the controls, sizes the panel to the host's current size and
  * adds it to the host. Remove clears every control of the host, and ShowError focuses the box
- * matching a field index.
+ * matching a field index and marks it in colour until its text changes or ShowError is called
+ * again.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +26,16 @@
 		private System.Windows.Forms.Label lbIPAddress;
 		private System.Windows.Forms.Label lbFLDStation;
 
+		// Colours of a refused field. The text colour is set together with the background, so that
+		// the text stays readable when the system colours are light on dark.
+		private static readonly System.Drawing.Color MarkBackColor = System.Drawing.Color.MistyRose;
+		private static readonly System.Drawing.Color MarkTextColor = System.Drawing.Color.Black;
+		private static readonly System.Drawing.Color MarkLabelColor = System.Drawing.Color.Red;
+
+		// The field marked by ShowError. Both are null while no field is marked.
+		private System.Windows.Forms.TextBox markedBox;
+		private System.Windows.Forms.Label markedLabel;
+
 	    /// <summary>
 	    /// host must be non-null and already sized, since InitControls reads its Width and Height
 	    /// once and the panel keeps that size.
@@ -93,28 +104,65 @@
 		}
         /// <summary>
         /// Index 0 is the CPU number, 1 the S-Bus station, 2 the IP address and 3 the FLD station.
-        /// Any other value, such as -1, does nothing.
+        /// The box gets the focus with its text selected, and the box and its label stay coloured
+        /// until the text of that box changes or ShowError is called again.
+        /// Any other value, such as -1, only removes the mark and leaves the focus alone.
         /// </summary>
         public void ShowError(int badfield)
 		{
+			ClearMark();
 			switch(badfield)
 			{
 				case 0:
-					tbCPUNumber.Focus();
-					tbCPUNumber.SelectAll();
+					MarkField(tbCPUNumber, lbCPUNumber);
 					break;
 				case 1:
-					tbSBusStation.Focus();
-					tbSBusStation.SelectAll();
+					MarkField(tbSBusStation, lbSBusStation);
 					break;
 				case 2:
-					tbIPAddress.Focus();
-					tbIPAddress.SelectAll();
+					MarkField(tbIPAddress, lbIPAddress);
 					break;
 				case 3:
-					tbFLDStation.Focus();
-					tbFLDStation.SelectAll();
-					break;
+					MarkField(tbFLDStation, lbFLDStation);
+					break;
+			}
+		}
+		/// <summary>
+		/// Colours the box and its label and moves the focus to the box. Any earlier mark must have
+		/// been removed with ClearMark before.
+		/// </summary>
+		private void MarkField(TextBox box, Label label)
+		{
+			markedBox = box;
+			markedLabel = label;
+			box.BackColor = MarkBackColor;
+			box.ForeColor = MarkTextColor;
+			label.ForeColor = MarkLabelColor;
+			box.Focus();
+			box.SelectAll();
+		}
+		/// <summary>
+		/// Resets the colours instead of restoring saved ones, so that the controls follow their
+		/// parent and the system colours again.
+		/// </summary>
+		private void ClearMark()
+		{
+			if(markedBox == null)
+			{
+				return;
+			}
+			markedBox.ResetBackColor();
+			markedBox.ResetForeColor();
+			markedLabel.ResetForeColor();
+			markedBox = null;
+			markedLabel = null;
+		}
+		// A change in any other box says nothing about the refused value, so the mark stays then.
+		private void FieldTextChanged(object sender, System.EventArgs e)
+		{
+			if(sender == markedBox)
+			{
+				ClearMark();
 			}
 		}
 		#region generated code
@@ -141,15 +189,19 @@
 			tbCPUNumber.Size = new System.Drawing.Size(104, 20);
 			// These texts stay in place until the properties overwrite them.
 			tbCPUNumber.Text = "0";
+			tbCPUNumber.TextChanged += new System.EventHandler(FieldTextChanged);
 			tbSBusStation.Location = new System.Drawing.Point(112, 48);
 			tbSBusStation.Size = new System.Drawing.Size(104, 20);
 			tbSBusStation.Text = "0";
+			tbSBusStation.TextChanged += new System.EventHandler(FieldTextChanged);
 			tbFLDStation.Location = new System.Drawing.Point(112, 80);
 			tbFLDStation.Size = new System.Drawing.Size(104, 20);
 			tbFLDStation.Text = "3";
+			tbFLDStation.TextChanged += new System.EventHandler(FieldTextChanged);
 			tbIPAddress.Location = new System.Drawing.Point(112, 112);
 			tbIPAddress.Size = new System.Drawing.Size(104, 20);
 			tbIPAddress.Text = "0.0.0.0";
+			tbIPAddress.TextChanged += new System.EventHandler(FieldTextChanged);
 			lbCPUNumber.Location = new Point(8, 20);
 			lbCPUNumber.Text = "Cpu Number:";
 			lbSBusStation.Location = new Point(8, 52);
